When the platform achievements screen opens, the game reports every reached achievement to the platform and ignores the answer. If some reports fail, the platform screen can lack achievements the player has earned, and nothing says why. Failed reports should leave one readable warning per opening that says how many failed and which achievements they were. Successful reports should stay silent, and the screen should open as it does now.

ShowPlatformAchievements goes through the reached definitions, skips those with an empty name, and sends a report at 100 percent for each of the others. The platform answers each report with a bool, but that bool goes to OnProgressReported, whose body is empty. A refused report therefore looks exactly like an accepted one. The handler could not say much even if it tried, because it receives only the bool and not the achievement it belongs to. So the fix has to carry the ID to the place where the answer arrives, and not just fill in the empty body.

The smallest step would be a warning per failed report. However, all the reports go out together, so a lost connection would probably fail every one of them and write a near-identical line for each reached achievement, on every opening. One summary with a count and the IDs is easier to read, and "all of them" versus "one of them" already hints at the cause: a connection or account problem in the first case, a mismatched ID in the second. The price is that the summary waits for the last answer, so if the platform never answers one report, no warning appears for that opening. I accept that, since the callback is meant to be invoked either way.

The counting has one trap. A platform may invoke the callback before ReportProgress returns, for instance when it refuses at once. If I counted reports while sending them, the count could fall back to zero after the first one and produce a summary too early. So I gather the IDs first, fix the pending number from that list, and only then start sending. Each callback also needs its own copy of the ID, which the achievementID local inside the loop provides.

Take three reached definitions named "first_brew", an empty string and "ten_sales", where the platform accepts the first report and fails the last. Today two reports go out, the false is dropped, and nothing is written. With the change the same two reports go out in the same order, the pending count goes from 2 to 0, and the log gets "Failed to report progress for 1 of 2 platform achievements: ten_sales". If both succeed, the failed list is empty and nothing is logged. If no definition has a usable name, no report is sent, no callback runs, and the screen still opens.

The callbacks use only locals and a static method, so an answer that arrives after the dialog is closed does no harm, and two openings in a row keep separate counts. ShowAchievementsUI is still called right after sending, without waiting for answers. A test with a fake social platform should pin down the mixed case above, the silent all-success case, and immediate failures for two reports, which must give a single warning reading 2 of 2. The summary comment on OnProgressReported says its result is not used, so it has to be rewritten too.

@@ -100,16 +100,36 @@
 
 		private void ShowPlatformAchievements()
 		{
+			List<string> achievementIDs = new List<string>();
 			foreach (AchievementDefinition item in SessionManager.Instance().State().Achievements.GetDefinitions())
 			{
 				string text = NameExtensions.GetName(item);
 				if (!string.IsNullOrEmpty(text))
 				{
-					string achievementID = text;
-					// Every reached definition with a non-empty name is reported at 100 percent
-					// before the screen opens.
-					Social.ReportProgress(achievementID, 100.0, OnProgressReported);
+					achievementIDs.Add(text);
 				}
+			}
+			// The number of reports is fixed before the first one is sent, because the platform may
+			// answer a report immediately.
+			int pendingCount = achievementIDs.Count;
+			List<string> failedIDs = new List<string>();
+			foreach (string id in achievementIDs)
+			{
+				string achievementID = id;
+				// Every reached definition with a non-empty name is reported at 100 percent
+				// before the screen opens.
+				Social.ReportProgress(achievementID, 100.0, delegate(bool success)
+				{
+					if (!success)
+					{
+						failedIDs.Add(achievementID);
+					}
+					pendingCount--;
+					if (pendingCount == 0)
+					{
+						OnProgressReported(failedIDs, achievementIDs.Count);
+					}
+				});
 			}
 			Social.ShowAchievementsUI();
 		}
@@ -157,10 +177,15 @@
 		}
 
 		/// <summary>
-		/// Passed as the completion callback for each progress report; its result is not used.
+		/// Called once the platform has answered every progress report. Logs a single warning that
+		/// names the failed achievements, or nothing when all reports succeeded.
 		/// </summary>
-		private static void OnProgressReported(bool success)
+		private static void OnProgressReported(List<string> failedIDs, int reportCount)
 		{
+			if (failedIDs.Count > 0)
+			{
+				Debug.LogWarning(string.Format("Failed to report progress for {0} of {1} platform achievements: {2}", failedIDs.Count, reportCount, string.Join(", ", failedIDs.ToArray())));
+			}
 		}
 	}
 }
